SetCellsEditability only accepts two counts, so it has to assume that all filled rows sit at the top of the grid. When an empty row lies between filled ones, the wrong rows are enabled: the gap is marked as filled and the last filled row is marked as empty. Callers of SetCellsEditability should also be able to give the filled or empty state of every row. Column 1 should then be editable in each filled row and in the row directly below one, with row 1 column 1 left alone as today. Existing calls with counts must give the same result.

SetCellsEditability receives listCount and emptyCount and works out each row's state with one comparison, i <= (listCount - emptyCount). That comparison only says how many rows are filled, never which ones. The method is correct as long as the filled rows form one block starting at row 1. As soon as there is a gap, it has no means of knowing where the gap is, and no caller can tell it.

Take five rows of which rows 1 and 3 are filled. The caller can only pass listCount 5 and emptyCount 3, so the limit is 2. The first loop treats rows 1 and 2 as filled and rows 3 to 5 as empty. Row 2 holds nothing but gets DisplayEnable set to true, while row 3, which has content, falls into the else branch. The second loop then makes column 1 editable in rows 2 and 3 and locks it in rows 4 and 5. Row 3 therefore has an editable first column although the method counts it as empty.

The missing information is a state per row, so I want a form of the method that takes exactly that. An IList<bool> fits well: its length replaces listCount, and its entries replace the comparison. System.Collections.Generic is part of the standard library, and both an array and a List<bool> can be passed directly. I considered passing a set of empty row numbers, but the caller would still have to supply the total, and it would have to know whether those numbers start at 0 or 1.

Another route would be to have the method find out by itself which rows are empty, perhaps by reading global variables under varRoot. I decide against that. What counts as empty probably depends on the kind of list, and the caller already has to know it in order to produce emptyCount. Guessing it here would put a rule about the data into a method that only marks cells and sets DisplayEnable.

The first loop needs very little. Grid rows start at 1 and the list starts at index 0, so the state of row i is filledRows[i - 1]. This is the same offset that cntPath already uses for the variable index, so row, list entry and variable stay aligned. The two branches below the condition can remain as they are, because only the decision changes and not what follows from it.

Column 1 needs more thought. Today the second loop sets column 1 of row i + 1 from the state of row i. With one block of filled rows, this opens column 1 in the filled rows from row 2 on and in the first empty row, probably so that the user can begin a new entry there. If I carried that rule over unchanged, a filled row directly below a gap would have its first column locked. With rows 1 and 3 filled, row 3 would look at row 2, find it empty and be locked.

So the rule becomes filledRows[i - 1] || filledRows[i]: column 1 of row i + 1 is editable if the row above is filled or if the row itself is filled. For rows 1 and 3 of five, rows 2, 3 and 4 get an editable first column and row 5 does not. The gap in row 2 can be filled in, row 3 can be changed, and row 4 is open for a new entry. The first loop meanwhile treats only rows 1 and 3 as filled.

The count form must keep its signature and its results, so it builds the list and hands it to the row form. Entry i is true when i < (listCount - emptyCount), which is the old comparison shifted to an index starting at 0. With 5 and 2 the entries are true, true, true, false, false. Rows 1 to 3 are filled, and column 1 is editable in rows 2 to 4 but not in row 5, exactly as before. The added half of the column 1 rule changes nothing here, since in a single block every filled row below row 1 also has a filled row above it.

One detail could alter existing behaviour. Today a listCount of zero or below simply skips both loops, but an array cannot be created with a negative length. The count form therefore uses length 0 in that case, and the row form then does nothing. An emptyCount larger than listCount still marks every row as empty, and a negative one still marks every row as filled. The count form keeps varCellName in its signature so that existing calls compile, but the row form has no use for it and leaves it out.

Some limits stay on purpose. Row 1 column 1 is still never set, because the second loop starts with row 2. If two empty rows follow each other between filled ones, only the upper one gets an editable first column, which matches the idea of continuing directly below existing content. Grid rows beyond the length of the list are not touched, just as rows beyond listCount are not touched now.

Tests should pin down both forms. For the count form, 5 and 2 should give the states described above, and a listCount of 0 or -1 should change nothing and throw nothing. For the row form, rows 1 and 3 of five cover the gap. A list with row 1 empty and row 2 filled should leave column 1 of row 2 editable, which is the case the old rule alone would get wrong. A list with rows 1 and 4 of five filled should lock column 1 in rows 3 only, with row 5 open because row 4 is filled.

@@ -1,8 +1,9 @@
 /*
  * Marks grid rows as filled or empty by setting cell background colour and an Unselectable
  * behaviour, and copies each row's state into a DisplayEnable global variable. SetCellsEditability
- * decides the state of each row and passes each cell change to SetCellEditable. The first
- * listCount - emptyCount rows count as filled.
+ * takes the state of each row and passes each cell change to SetCellEditable. A caller either
+ * gives the state of every row, so that empty rows may lie between filled ones, or gives two
+ * counts, in which case the first listCount - emptyCount rows count as filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,19 @@
         private SetGridCellsEditability()
         { }
 
-        public static void SetCellsEditability(IEditorServiceProvider sP, SDataGrid sDG, int listCount, int emptyCount, string varRoot, string varCellName)
+        // Row form: filledRows[0] is the state of grid row 1, filledRows[1] that of row 2, and so
+        // on; true means filled. Empty rows may lie anywhere in the list. Grid rows beyond
+        // filledRows.Count are not touched.
+        public static void SetCellsEditability(IEditorServiceProvider sP, SDataGrid sDG, IList<bool> filledRows, string varRoot)
         {
-            // Grid rows are 1-based and variable indices 0-based; with listCount 5 and emptyCount
-            // 2, rows 1–3 are enabled (varRoot0..varRoot2 true) and rows 4–5 disabled.
-            for (int i = 1; i <= listCount; i++)
+            // Grid rows are 1-based, filledRows and variable indices 0-based; with rows 1 and 3 of
+            // 5 filled, these two are enabled (varRoot0 and varRoot2 true) and the others disabled.
+            for (int i = 1; i <= filledRows.Count; i++)
             {
                 string cntPath = varRoot + (i - 1).ToString(CultureInfo.InvariantCulture) + ".DisplayEnable";
 
                 //Change cell background
-                if (i <= (listCount - emptyCount))
+                if (filledRows[i - 1])
                 {
                     sP.GlobalVariables[cntPath].Value = (Variant)true;
 
@@ -58,19 +62,29 @@
 
 
             //Change cell editability
-            for (int i = 1; i < listCount; i++)
+            for (int i = 1; i < filledRows.Count; i++)
             {
-                // Column 1 lags one row behind: with 5 and 2, rows 2–4 get an editable column 1
-                // and row 5 does not; row 1 column 1 is never set.
-                if (i <= (listCount - emptyCount))
-                {
-                    SetCellEditable(sDG, i + 1, 1, true);
-                }
-                else
-                {
-                    SetCellEditable(sDG, i + 1, 1, false);
-                }
+                // Column 1 of row i + 1 is editable if the row above it is filled or if the row
+                // itself is filled, so a filled row below a gap is not locked. With rows 1 and 3
+                // of 5 filled, rows 2–4 get an editable column 1 and row 5 does not; row 1
+                // column 1 is never set.
+                SetCellEditable(sDG, i + 1, 1, filledRows[i - 1] || filledRows[i]);
             }
+        }
+
+        // Count form: the filled rows form one block at the top of the grid. With listCount 5 and
+        // emptyCount 2, rows 1–3 are filled and rows 4–5 empty.
+        public static void SetCellsEditability(IEditorServiceProvider sP, SDataGrid sDG, int listCount, int emptyCount, string varRoot, string varCellName)
+        {
+            // A listCount of zero or less gives an empty list, which changes nothing.
+            bool[] filledRows = new bool[listCount > 0 ? listCount : 0];
+
+            for (int i = 0; i < filledRows.Length; i++)
+            {
+                filledRows[i] = i < (listCount - emptyCount);
+            }
+
+            SetCellsEditability(sP, sDG, filledRows, varRoot);
         }
 
         public static void SetCellEditable(SDataGrid sDG, int row, int column, bool editable)
